The wall tiler only works with sprite sheets drawn on a 16-pixel grid. The quarter size, the 32-pixel tile, the 1504-pixel atlas width and the 32 pixels-per-unit sprite scale are all fixed numbers, so a higher-resolution wall sheet (24- or 32-pixel quarters, say) is cut at the wrong places and shown at the wrong size. Each wall object should be able to set the quarter size of its sheet in the inspector. Tiles should still come out one world unit wide, and existing 16-pixel walls should look and behave exactly as they do now.

At present the pixel grid is fixed in several places. CreateUnits reads each block with `GetPixels(i * 16, j * 16, 16, 16)`. CreateSingleTextures makes a `Texture2D(32, 32, ...)` and places the four quarters at offsets of 0 and 16. Awake sizes the atlas as `new Texture2D(1504, 32, ...)`, and AtlasAdd writes slot n at `index * 32`. RefreshSprite cuts `new Rect(i * 32, 0, 32, 32)` with 32 pixels per unit. All of these numbers come from one quantity, the side of a quarter block. A sheet drawn on any other grid cannot be used without editing the class.

I want one setting, the quarter size in pixels, defaulting to 16, with every other number derived from it. The tile is twice the quarter, the atlas is 47 tiles wide and one tile tall, and the sprite's pixels-per-unit equals the tile size so a tile stays one world unit wide. With the default of 16 every derived value is the same as today's literal: tile 32, atlas 1504 by 32, slot offsets `index * 32`, and scale 32. Existing scenes therefore behave identically.

I could simply make the field public like `id` and `mountain`. However, AutoTerrain is registered in the auto-save type list, which probably persists the component's public state. Adding a public field there could change what gets written to save data. I would rather keep the saved shape as it is. A private field marked `[SerializeField]` still appears in the inspector and is stored with the prefab or scene, but it stays out of the public surface. I name it `unitSize` to match the existing `units` array it describes.

Sharing between instances matters. Only the first instance of an id builds the atlas. Later instances take the stored `atlas`, `textures` and `atlasKeys`, and never cut anything themselves. If RefreshSprite used the later instance's own `unitSize`, a mismatched value would cut the wrong rectangle out of the shared atlas. The atlas already records the truth: its height is exactly one tile. So RefreshSprite takes `tileSize = atlas.height` for both the rectangle and pixels-per-unit. Shared instances then always agree with whoever built the atlas. This mirrors the existing rule that later instances' sprite and `mountain` flag play no part in the tile shapes. It also avoids adding a new map to the manager, which lives elsewhere and is used by other code.

The builder side uses `unitSize` directly. Awake computes `tileSize = unitSize * 2` for the atlas dimensions. CreateUnits uses `unitSize` for both the offsets and the block size. AtlasAdd derives the tile size again for the slot offset and size. CreateSingleTextures builds a `tileSize` square and writes quarters at 0 and `unitSize`. The three branches keep their current quarter order: normal, UDF swapping top and bottom, and LRF swapping left and right. Only the coordinates change. Because AtlasAdd copies `t.GetPixels()` into a region of the same tile size, the array length still matches the block.

There is one edge case. A value of zero or below would produce an atlas of zero or negative width and a pixels-per-unit of zero or below, and nothing would render. In the build branch of Awake I reset any `unitSize` below 1 to 16 before deriving anything. This is the only validation I add. A size larger than the sheet supports is the same failure the class already has with 16: CreateUnits needs the texture to be 4 × `unitSize` wide and 6 × `unitSize` tall, and GetPixels throws otherwise. I restate that requirement in the comment with the default dimensions of 64 by 96.

Several comments state the fixed numbers and must be corrected. The header says 16-pixel quarters and 32-pixel tiles. The `units` summary says 16x16 blocks of 256 colours. The `atlasIndex` summary calls slots 32 pixels and the atlas 1504 wide. Awake's comment says 47 slots × 32 pixels. CreateUnits gives `units[2,3]` as x 32–47, y 48–63. AtlasAdd says slot 3 covers x 96–127. CreateSingleTextures says y = 16 is the upper half. RefreshSprite mentions slot 1 at x = 32 and 32 pixels per unit. Each keeps its example but says it holds at the default size, or is phrased in terms of the setting.

Take the defaults first. With `unitSize` 16, `units[2,3]` is `GetPixels(32, 48, 16, 16)`, the atlas is 1504 by 32, key "1000 0000" sits in slot 1, and RefreshSprite builds `Rect(32, 0, 32, 32)` at 32 pixels per unit. This is exactly what the literals give today. Now take a sheet drawn with 24-pixel quarters. Today CreateUnits would cut 16-pixel pieces at multiples of 16, mixing parts of neighbouring blocks, and the sprites would be 32 pixels at 32 per unit. With the setting at 24, `units[2,3]` becomes `GetPixels(48, 72, 24, 24)` and the atlas is 2256 by 48. "1000 0000" is cut as `Rect(48, 0, 48, 48)` at 48 pixels per unit, still one unit wide, and the sheet must be at least 96 by 144.

A test should pin down a few things. A default instance must yield an atlas of 1504 by 32 and a sprite rect for "1000 0000" at x 32 with 32 pixels per unit. A 24-pixel instance must yield a 2256 by 48 atlas and one-unit-wide sprites. A second instance of the same id with a different `unitSize` must still cut 48-pixel rectangles from the first instance's atlas. A `unitSize` of 0 must behave like 16.

Nothing in RefreshData, CreateTextures or the key table changes. The 47 keys, their slot order and the neighbour reduction are independent of pixel size. Callers that look up the component and compare `id` keep working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a strip of 47 wall tiles from one sprite sheet and shows the tile that fits this cell's
- * neighbours. For the first instance of an id, Awake cuts the sprite's texture into 16-pixel
- * quarters. CreateTextures joins four quarters into each 32-pixel tile and writes it to its own
- * atlas slot. The atlas, the tiles and the key-to-slot map are then stored in
+ * neighbours. For the first instance of an id, Awake cuts the sprite's texture into square
+ * quarters of unitSize pixels (16 by default). CreateTextures joins four quarters into each tile,
+ * twice that size, and writes it to its own atlas slot. The atlas, the tiles and the key-to-slot
+ * map are then stored in
  * MapAutoTerrainManager under that id. RefreshData turns a 3x3 neighbour grid into an eight-digit
  * key and reduces it to a key that exists, and RefreshSprite cuts that atlas slice into a new
  * sprite.
@@ -25,16 +26,25 @@
     public bool mountain;
 
     /// <summary>
-    /// Holds 4 columns by 6 rows of 16x16 pixel blocks, 256 colours each. They are stored as
-    /// object, so every use in CreateTextures casts them back to Color[].
+    /// Holds 4 columns by 6 rows of unitSize x unitSize pixel blocks (16x16, 256 colours each, by
+    /// default). They are stored as object, so every use in CreateTextures casts them back to
+    /// Color[].
     /// </summary>
     object[,] units = new object[4, 6];
 
+    /// <summary>
+    /// Side in pixels of one quarter block on the sprite sheet; a tile is twice this size. Only the
+    /// instance that builds the atlas for an id reads it. Later instances take the tile size from
+    /// the stored atlas height.
+    /// </summary>
+    [SerializeField]
+    int unitSize = 16;
+
     Texture2D atlas;
 
     /// <summary>
-    /// Next free 32-pixel slot in the atlas. CreateSingleTextures uses it and then advances it, so
-    /// the 47 calls fill slots 0 to 46, which is exactly the 1504-pixel atlas width.
+    /// Next free tile slot in the atlas. CreateSingleTextures uses it and then advances it, so the
+    /// 47 calls fill slots 0 to 46, which is exactly the atlas width of 47 tiles.
     /// </summary>
     int atlasIndex;
 
@@ -58,9 +68,16 @@
         // mountain flag play no part in the tile shapes.
         if (!MapAutoTerrainManager._instance.IsHave(id))
         {
-            // Width is 47 slots × 32 pixels and height one tile, with no mipmaps. Point filtering
-            // keeps the hard pixel edges when the tile is scaled.
-            atlas = new Texture2D(1504, 32, TextureFormat.ARGB32, false);
+            // A size below one pixel cannot be cut, so it falls back to the default.
+            if (unitSize < 1)
+            {
+                unitSize = 16;
+            }
+            int tileSize = unitSize * 2;
+
+            // Width is 47 slots × tileSize pixels and height one tile, with no mipmaps. Point
+            // filtering keeps the hard pixel edges when the tile is scaled.
+            atlas = new Texture2D(47 * tileSize, tileSize, TextureFormat.ARGB32, false);
             atlas.filterMode = FilterMode.Point;
 
             //切割小图
@@ -99,7 +116,8 @@
     {
 
         // Blocks are read from the whole texture starting at its origin, not from the sprite's
-        // rectangle. The texture must be readable and at least 64 by 96 pixels.
+        // rectangle. The texture must be readable and at least 4 × unitSize by 6 × unitSize
+        // pixels, which is 64 by 96 at the default size.
         Texture2D rawTexture = GetComponent<SpriteRenderer>().sprite.texture;
 
         for (int i = 0; i < 4; i++)
@@ -107,8 +125,8 @@
             for (int j = 0; j < 6; j++)
             {
                 // GetPixels counts from the bottom-left, so j = 0 is the bottom row. For example,
-                // units[2,3] covers x 32–47 and y 48–63.
-                units[i, j] = rawTexture.GetPixels(i * 16, j * 16, 16, 16);
+                // with the default unitSize of 16, units[2,3] covers x 32–47 and y 48–63.
+                units[i, j] = rawTexture.GetPixels(i * unitSize, j * unitSize, unitSize, unitSize);
             }
         }
     }
@@ -203,9 +221,10 @@
 
     void AtlasAdd(Texture2D t, int index)
     {
-        // Slot n starts at x = n × 32; for example, slot 3 covers x 96–127. Slots above 46 lie
-        // past the 1504-pixel width.
-        atlas.SetPixels(index * 32, 0, 32, 32, t.GetPixels());
+        // Slot n starts at x = n × tile size; for example, with 32-pixel tiles slot 3 covers
+        // x 96–127. Slots above 46 lie past the atlas width.
+        int tileSize = unitSize * 2;
+        atlas.SetPixels(index * tileSize, 0, tileSize, tileSize, t.GetPixels());
     }
 
     /// <summary>
@@ -214,16 +233,17 @@
     /// </summary>
     void CreateSingleTextures(string key, Color[] c1, Color[] c2, Color[] c3, Color[] c4, bool isMountain = false, bool UDF = false, bool LRF = false)
     {
-        Texture2D t = new Texture2D(32, 32, TextureFormat.ARGB32, false);
+        int u = unitSize;
+        Texture2D t = new Texture2D(u * 2, u * 2, TextureFormat.ARGB32, false);
         t.filterMode = FilterMode.Point;
-        // y = 16 is the upper half because Unity's pixel origin is the bottom-left. So c1 lands
-        // top-left, c2 top-right, c3 bottom-left and c4 bottom-right.
+        // y = unitSize is the upper half because Unity's pixel origin is the bottom-left. So c1
+        // lands top-left, c2 top-right, c3 bottom-left and c4 bottom-right.
         if (!isMountain)
         {
-            t.SetPixels(0, 16, 16, 16, c1);
-            t.SetPixels(16, 16, 16, 16, c2);
-            t.SetPixels(0, 0, 16, 16, c3);
-            t.SetPixels(16, 0, 16, 16, c4);
+            t.SetPixels(0, u, u, u, c1);
+            t.SetPixels(u, u, u, u, c2);
+            t.SetPixels(0, 0, u, u, c3);
+            t.SetPixels(u, 0, u, u, c4);
         }
         else
         {
@@ -231,17 +251,17 @@
             // written, but every call that passes mountain also sets one of the flags.
             if (isMountain && UDF)
             {
-                t.SetPixels(0, 16, 16, 16, c3);
-                t.SetPixels(16, 16, 16, 16, c4);
-                t.SetPixels(0, 0, 16, 16, c1);
-                t.SetPixels(16, 0, 16, 16, c2);
+                t.SetPixels(0, u, u, u, c3);
+                t.SetPixels(u, u, u, u, c4);
+                t.SetPixels(0, 0, u, u, c1);
+                t.SetPixels(u, 0, u, u, c2);
             }
             else if (isMountain && LRF)
             {
-                t.SetPixels(0, 16, 16, 16, c2);
-                t.SetPixels(16, 16, 16, 16, c1);
-                t.SetPixels(0, 0, 16, 16, c4);
-                t.SetPixels(16, 0, 16, 16, c3);
+                t.SetPixels(0, u, u, u, c2);
+                t.SetPixels(u, u, u, u, c1);
+                t.SetPixels(0, 0, u, u, c4);
+                t.SetPixels(u, 0, u, u, c3);
             }
         }
 
@@ -269,12 +289,16 @@
         {
             print(data + "不存在总数量为" + atlasKeys.Count);
         }
-        // For example, "1000 0000" is slot 1, so the rectangle starts at x = 32.
+        // For example, "1000 0000" is slot 1, so with 32-pixel tiles the rectangle starts at x = 32.
         int i = atlasKeys[data];
 
-        // The pivot is at the centre and the scale is 32 pixels per unit, so a tile is one world
-        // unit wide. Each call creates a new Sprite over the shared atlas.
-        Sprite s = Sprite.Create(atlas, new Rect(i * 32, 0, 32, 32), new Vector2(0.5f, 0.5f), 32);
+        // The atlas is one tile tall, so its height is the tile size of whichever instance built
+        // it, even when this instance's unitSize differs.
+        int tileSize = atlas.height;
+
+        // The pivot is at the centre and the scale is tileSize pixels per unit, so a tile is one
+        // world unit wide. Each call creates a new Sprite over the shared atlas.
+        Sprite s = Sprite.Create(atlas, new Rect(i * tileSize, 0, tileSize, tileSize), new Vector2(0.5f, 0.5f), tileSize);
         GetComponent<SpriteRenderer>().sprite = s;
     }
 
